The level-curve test only checks a handful of sampled values. It asserts that the points needed grow with the level, but never checks the levels in between. It checks that a threshold converts back to its own level only at level 11. It checks the Fibonacci upgrade steps only for the first five entries. A mistake in the curve or the step sequence between or beyond those samples would go unnoticed. The test should cover every level and step up to a fixed bound.

LevelCurve pins GetPointsForNextLevel at levels 0, 4, 9 and 10, with 2500, 6500, 19000 and 24000. The comment above those lines says the points still needed grow with the level, but nothing checks that for levels 1 to 3 or 5 to 8. A table with a dip between two samples would still pass. The round trip is the same. GetLevelForScore(GetPointsForLevel(n)) == n is asserted only for n = 11. The one-point-short rule is checked only at level 2, where 5999 gives 1 and 6000 gives 2. Upgrades.GetFiboLevel is compared against {1, 2, 3, 5, 8} for indices 0 to 4, and nothing checks that the sequence keeps being Fibonacci afterwards.

I want the test to state these rules as properties over a range instead of leaving them implied by a few samples. I will keep every existing point assertion, because they pin the actual numbers, and add loops next to them. The first loop sits after the GetPointsForNextLevel samples. For each level from 0 to 19 it asserts that GetPointsForNextLevel(level + 1) is greater than GetPointsForNextLevel(level). That is exactly what the comment already claims. The second loop sits after the level-11 round trip and covers levels 1 to 20. It asserts that the threshold from GetPointsForLevel maps back to that level, and that one point less maps to the level below. That generalises the 5999 and 6000 pair. The third addition checks the recurrence GetFiboLevel(n + 2) == GetFiboLevel(n + 1) + GetFiboLevel(n) for n from 0 to 10, next to the existing array comparison.

I am not asserting that GetPointsForLevel(n + 1) − GetPointsForLevel(n) equals GetPointsForNextLevel(n). The samples make that relation likely, since 6000 is 2500 plus a second step, but nothing in the test states it. I would rather extend only what the test already claims. The bound of 20 keeps the sums comfortably inside int, given that level 10 already needs 24000 more points. It still reaches well past every level the test samples now. Level 0 stays out of the round-trip loop because GetLevelForScore(0) == 0 is already asserted, and threshold − 1 would be a negative score there.

Each loop assertion carries a message with the level or score, so a failure shows where the curve breaks rather than just two numbers. Assert.Greater with a message and arguments is plain NUnit, like the Assert calls already in the file.

For an example, take level 2. The present lines check it only through 5999 and 6000. Under the new loop it gets the same two checks, GetLevelForScore(6000) == 2 and GetLevelForScore(5999) == 1, and so does every other level up to 20. For the steps, index 5 is never looked at today. With the recurrence, GetFiboLevel(5) must equal 5 + 8 = 13 from indices 3 and 4, and so on up to index 12. I will adjust the round-trip comment so it speaks of every level and not only the single example.

@@ -40,15 +40,29 @@
 		Assert.AreEqual(6500, prefs.GetPointsForNextLevel(4));
 		Assert.AreEqual(19000, prefs.GetPointsForNextLevel(9));
 		Assert.AreEqual(24000, prefs.GetPointsForNextLevel(10));
+		// The growth holds at every step up to level 20, not only at the sampled levels.
+		for (int level = 0; level < 20; level++)
+			Assert.Greater(prefs.GetPointsForNextLevel(level + 1), prefs.GetPointsForNextLevel(level), "points for the next level from level {0}", level);
 		Assert.AreEqual(6000, prefs.GetPointsForLevel(2));
 		Assert.AreEqual(0, prefs.GetLevelForScore(0));
 		// One point short of the 6000 that level 2 needs still counts as level 1.
 		Assert.AreEqual(1, prefs.GetLevelForScore(5999));
 		Assert.AreEqual(2, prefs.GetLevelForScore(6000));
-		// Converting a level's threshold back to a level must give the same level.
+		// Converting a level's threshold back to a level must give the same level, for 11 and for
+		// every level up to 20, and one point short of any threshold still counts as the level
+		// below, as 5999 does for level 2.
 		Assert.AreEqual(11, prefs.GetLevelForScore(prefs.GetPointsForLevel(11)));
+		for (int level = 1; level <= 20; level++)
+		{
+			int threshold = prefs.GetPointsForLevel(level);
+			Assert.AreEqual(level, prefs.GetLevelForScore(threshold), "score {0}", threshold);
+			Assert.AreEqual(level - 1, prefs.GetLevelForScore(threshold - 1), "score {0}", threshold - 1);
+		}
 		// Upgrade steps follow the Fibonacci numbers from 1 and 2.
 		Assert.AreEqual(new[] { 1, 2, 3, 5, 8 }, new[] { Upgrades.GetFiboLevel(0), Upgrades.GetFiboLevel(1), Upgrades.GetFiboLevel(2), Upgrades.GetFiboLevel(3), Upgrades.GetFiboLevel(4) });
+		// Past the first five, each step is still the sum of the two before it.
+		for (int step = 0; step <= 10; step++)
+			Assert.AreEqual(Upgrades.GetFiboLevel(step + 1) + Upgrades.GetFiboLevel(step), Upgrades.GetFiboLevel(step + 2), "upgrade step {0}", step + 2);
 	}
 
 	[Test]
